The stage-select screen can end up with more than one flower selected at once. When the bee touches several flowers that are not next to each other in the list, each of them is marked selected. Their descriptions, "Select" prompts and best-time columns are then drawn on top of each other. Their voices also replay every frame, because the remembered voiced flower keeps flipping between them. I want the screen to choose exactly one flower at a time. If the bee still touches the flower it is already on, that flower should stay chosen. Its voice should play once each time the bee enters it.

Today HandleCollisions walks the flower list with a single Boolean, detected, that does two jobs. When a flower is touched, the flag is set so the next flower skips the petal test. The else branch then resets the flag to false, so the flower after that is tested again. The same flag then picks the petal colors for the flower just handled. Because the flag is cleared one flower later, the guard only protects the immediate neighbour. With flowers A, B and C in list order and the bee touching A and C, A is tested and selected. B is forced into the else branch without being tested, and that clears detected. C is tested, found touched and selected as well. Both A and C end up with StageSelected set to true.

The voice bookkeeping makes this worse. _soundPlayFlower holds the Id of the last voiced flower. In that frame A is selected and differs from the stored Id, so PlayFlowerVoice runs and the Id becomes A's. Then C is selected and differs, so the voice plays again and the Id becomes C's. In the next frame A again differs from C's Id, so it plays again, and then C plays again. While the bee sits in that spot, two voices are triggered every frame. Whether the petals of non-adjacent flowers can be touched together probably depends on the layout in the XML. But a bee overlapping three flowers at once hits exactly this path, because the first and third are both tested.

Draw has the same multiplicity problem. It loops over the flowers and, for each one with StageSelected, draws that flower's description centred at titleSafeArea.Y + 20. It also draws the "Select" button at the bottom centre and calls DrawBestTimes, which always starts its column at the same position. Two selected flowers therefore give two overlapping descriptions, two prompts and two stacked sets of times. Pressing A goes through FindSelectStage, which returns the first selected flower in list order. So the player may get a stage whose text was drawn underneath another.

There is also a smaller awkwardness. Suppose the bee moves from C into a spot where C's petals overlap B's, and B comes earlier in the list. The old loop tests B first, selects it, forces C into the else branch and plays B's voice. The selection jumps to B even though the bee never left C. Flying across the seam between two flowers can toggle the choice and the voice back and forth.

The fix I want is to make the selection a single piece of state on the screen rather than something spread over flags. I'll hold a field, _selectedFlower, that is either the one chosen flower or null. It replaces _soundPlayFlower, because "the flower whose voice last played" and "the flower that is selected" become the same thing under the new rules. The old code cleared the remembered Id exactly when that flower stopped being selected, so merging the two loses nothing.

Each frame the choice is made in two steps. First, if there is a current selection and the bee still touches one of its petals, it stays selected. That gives the stickiness across overlapping seams. Otherwise the list is scanned in order, skipping the flower that has just failed, and the first touched flower wins. The scan breaks as soon as it finds one, so at most one flower can ever be chosen. Only after the choice is settled does a single pass over all flowers set StageSelected and the petal colors: hit color for the chosen flower, normal color for every other one. Because colors and flags come from one comparison, f == _selectedFlower, they cannot disagree.

The voice plays when the newly chosen flower is not null and differs from the previous selection. Leaving every flower sets the selection to null, so coming back to the same flower plays its voice again, which matches today's behaviour for a single flower. Moving straight from one flower to another in one frame still plays the new one, as before. What changes is that the voice can no longer fire for two flowers in one frame or on every frame.

I considered keeping the loop and just fixing the flag so it is never reset once set. That would stop the double selection. But the choice would still be "first touched in list order", so the seam flicker would remain, and the Guid bookkeeping would stay separate from the selection. I also considered keeping FindSelectStage and IsStageSelected and having them read StageSelected. With a field that already holds the answer, going through List.Find is redundant. So HandleInput takes _selectedFlower directly and the two private helpers go away. They are private, so nothing outside the screen relies on them. The public surface stays the same: the constructor, Initialize, LoadContent, Update, HandleInput, ExitScreen and Draw. The game still creates the screen with the game and a stage set number, and the tests still find it on top of the screen stack.

Reference comparison between flowers is enough here. Each ChooseStageFlower is built once in LoadFlowerContent and kept in _flowerList, so identity is stable for the life of the list. That also means LoadFlowerContent has to clear _selectedFlower when it builds a new list. Otherwise a stale reference could survive into a list that no longer contains it.

Draw keeps its structure and order. Flowers are still drawn one by one, and the description, prompt and best times are still drawn right after the chosen flower. That flower is now recognised by f == _selectedFlower instead of StageSelected. The header branch now tests _selectedFlower == null instead of a local flag, so foundStageSelected disappears. Text, fonts, positions and the trial-mode suffix on the header stay exactly as they are. The file's opening comment also has to change. It says the bee is tested against every petal and that a touched flower is selected, and after the change the test stops at the first touched flower and only one is selected.

Some edge cases. With no flowers touched, everything is deselected, colors are normal, the header shows, and A does nothing because the flower is null, as before. With one flower touched, behaviour matches today: selected, recolored, voiced once, A opens its stage. With the bee inside flower A's and flower C's petals and nothing selected yet, A is chosen because it comes first. C stays deselected with normal colors, one voice plays, and Draw shows only A's text and times. Suppose instead C was selected and the bee slides into the A/C overlap. C stays selected, no voice plays, and A remains unlit until the bee leaves C. HasPlayerTouchedAPetal is unchanged and still skips petals marked PetalHit. The selected flower is tested once per frame, and the scan may test the others, so the per-frame work is at most one test more than it was.

Update is untouched. HandleCollisions still runs only when the screen is not covered and the guide is not shown. So while a StageScreen sits on top, the selection freezes, and on return the same flower is still chosen with its colors intact. No voice plays on return, because the selection has not changed. That is consistent with today, where _soundPlayFlower also kept its value while covered.

A test should pin down the behaviour. After any frame, at most one flower in the list has StageSelected set. While the bee stays put on a flower, the voice is requested once, not every frame. When the bee is on two overlapping flowers, pressing A opens the stage of the flower that was selected first and whose description is on screen. The stage-flow test that takes the chooser from the top of the stack should keep working, since construction and input handling keep their shape.

@@ -1,7 +1,7 @@
 /*
  * Stage-select screen for one stage set. The flowers are loaded from that set's XML content and
- * the player flies a bee over them. Each frame the bee's collision shape is tested against every
- * petal, and a touched flower is marked selected, its petals are recolored and its voice plays
+ * the player flies a bee over them. Each frame the bee's collision shape is tested against the
+ * petals, and only one touched flower is marked selected, its petals are recolored and its voice plays
  * once. Pressing A opens a StageScreen for the selected flower. The shoulder buttons switch to the
  * next or previous stage set, and B or Back returns to the menu. Draw shows the flower's
  * description and best times, or a header, plus the set-switch arrows. Initialize must run before
@@ -51,10 +51,10 @@
         Vector2 _stageDescMsgPos = new Vector2(400, 100);
 
         /// <summary>
-        /// Id of the flower whose voice last played, or Guid.Empty when none. This makes a voice
-        /// play once on entering a flower rather than every frame.
+        /// The one flower the bee is on, or null when none. Its voice plays once when it becomes
+        /// selected, and it keeps the selection while the bee still touches it.
         /// </summary>
-        Guid _soundPlayFlower = Guid.Empty;
+        ChooseStageFlower _selectedFlower;
 
         #endregion
 
@@ -111,6 +111,8 @@
             string XMLFileName = XMLHelper.GetStageSetFlowerContentXMLFileName(StageSet);
             _flowerXmlList = _theGame.Content.Load<List<XmlContentFlower.FlowerXml>>(XMLFileName);
             _flowerList = new List<ChooseStageFlower>();
+            // A new list means no flower is selected yet.
+            _selectedFlower = null;
             
             ChooseStageFlower myFlower;
             // Rows are numbered from 1 in XML order.
@@ -194,42 +196,48 @@
             #endregion
 
           
-            // Tracks whether the flower just tested was touched; it also chooses that flower's
-            // petal colors further down.
-            Boolean detected = false;
+            // Find the one flower the bee is on. The flower that is already selected keeps the
+            // selection while the bee still touches it, so the choice does not jump between
+            // neighbouring flowers whose petals overlap; otherwise the first touched flower in
+            // list order is taken.
+            ChooseStageFlower touchedFlower = null;
+            if (_selectedFlower != null && HasPlayerTouchedAPetal(gameTime, _selectedFlower, playerTransform, playerRectangle, true))
+            {
+                touchedFlower = _selectedFlower;
+            }
+            else
+            {
+                foreach (ChooseStageFlower f in _flowerList)
+                {
+                    // The previously selected flower has just failed the test above.
+                    if (f != _selectedFlower && HasPlayerTouchedAPetal(gameTime, f, playerTransform, playerRectangle, true))
+                    {
+                        touchedFlower = f;
+                        break;
+                    }
+                }
+            }
+
+            // The voice plays once when a flower becomes the selection. Leaving every flower
+            // clears the selection, so coming back plays the voice again.
+            if (touchedFlower != null && touchedFlower != _selectedFlower)
+            {
+                _myAppDataSingle.GameAudioManager.PlayFlowerVoice();
+            }
+            _selectedFlower = touchedFlower;
+
             foreach (ChooseStageFlower f in _flowerList)
             {
-                // A touched flower becomes selected. Its voice plays only if it is not the flower
-                // voiced last, so hovering does not replay it every frame.
-                if (!detected && HasPlayerTouchedAPetal(gameTime, f, playerTransform, playerRectangle, true))
-                {
-                    f.StageSelected = true;
-                    detected = true;
-                    if (_soundPlayFlower != f.Id)
-                    {
-                        _myAppDataSingle.GameAudioManager.PlayFlowerVoice();
-                        _soundPlayFlower = f.Id;
-                    }
-                }
-                else
-                {
-                    // Leaving the voiced flower clears the remembered id, so coming back plays the
-                    // voice again.
-                    if (_soundPlayFlower == f.Id)
-                    {
-                        _soundPlayFlower = Guid.Empty;
-                    }
-                    f.StageSelected = false;
-                    // Resetting the flag here means the flower after an untouched one is always
-                    // tested again.
-                    detected = false;
-                }
+                // Only the selected flower is marked and recolored; every other flower is
+                // cleared, so at most one flower is selected at a time.
+                bool isSelected = (f == _selectedFlower);
+                f.StageSelected = isSelected;
                 //Cycle through the petals, and change the petal color if hit
                 foreach (Petal p in f.PetalList)
                 {
                     // Every petal of this flower takes the first petal's hit color or its normal
-                    // color, depending on the flag left by the branch above.
-                    if (detected)
+                    // color.
+                    if (isSelected)
                     {
                         p.DrawColor = f.PetalList[0].HitColor;
                     }
@@ -284,8 +292,8 @@
             // Check if A button was pressed
             else if (input.IsNewButtonPress(Buttons.A, _myAppDataSingle.TheGame.MainPlayer.Controller))
             {
-                // The first selected flower in list order, or null if none is selected.
-                ChooseStageFlower flower = FindSelectStage(this._flowerList);
+                // The selected flower, or null if the bee is not on any flower.
+                ChooseStageFlower flower = _selectedFlower;
 
                 if (flower != null)
                 {
@@ -341,7 +349,6 @@
 
         public override void Draw(GameTime gameTime)
         {
-            bool foundStageSelected = false;
             Rectangle titleSafeArea = _myAppDataSingle.TheGame.GetTitleSafeArea();
             SpriteBatch batch = ScreenManager.SpriteBatch;
 
@@ -354,7 +361,8 @@
             {
                 f.Draw(gameTime);
                 
-                if (f.StageSelected)
+                // Text is drawn for the one selected flower only.
+                if (f == _selectedFlower)
                 {    
                     // Draw Flower description
                     Vector2 titlePosition = new Vector2(0, 0);
@@ -370,12 +378,11 @@
                     
                     // Draw best time for given stage
                     DrawBestTimes(batch, f.StageNumber, _bestTimeFont);
-                    foundStageSelected = true;
                 }
             }
             
             // Draw Header message as to what the nubmer of buzzards is
-            if (!foundStageSelected)
+            if (_selectedFlower == null)
             {
                 // Shown only when no flower is selected.
                 string headerMsg = TextHelper.GetPlayerCountText(_myAppDataSingle.BeePlayerCount) + "  Choose a location to visit";
@@ -461,16 +468,6 @@
             }
         }
 
-        private ChooseStageFlower FindSelectStage(List<ChooseStageFlower> flowerList)
-        {
-            // List.Find returns the first match, or null when no flower is selected.
-            return flowerList.Find(IsStageSelected);
-        }
-
-        private static bool IsStageSelected(ChooseStageFlower theFlower)
-        {
-            return (theFlower.StageSelected == true);
-        }
         private void ExitToMenu()
         {
             // Stops the music through the ExitScreen override, then asks the game to show the
